The result-code table only works in one direction. A caller holding a ResponseResult cannot ask which server code stands for it, for example to show, log or echo back the code. Each such caller has to scan the pairs itself and may settle differently on aliases such as UNAUTHORIZED or the four too-many-requests spellings. We want the table to answer two questions: the primary code for a result, and all codes that map to it. Both answers should use the table's order, so the first-listed spelling counts as the primary one.

ResponseResultRelation holds one thing: ResponseResultPairs, an expression-bodied property that builds a fresh array of code/result pairs on every read. The header comment and the summary describe how a lookup from a code to a result behaves. A first-match scan gives TrafficExceed for TRAFFIC_EXCEED, and ToDictionary throws on the repeated key. Nothing covers the other direction. The table is many-to-one. NOT_AUTHORIZED and UNAUTHORIZED both give NotAuthorized, and TOO_MANY_REQUESTS, TOOMANYREQUESTS, TOO_MANYREQUESTS and TOOMANY_REQUESTS all give TooManyRequests. So "which code is this result" has no single answer unless someone fixes a rule for it.

The table already implies that rule. The aliases sit in a separate block after the main list, so the first pair carrying a value holds the primary spelling. I want two static helpers next to the array. GetCode returns the key of the first pair whose value equals the result. GetCodes returns every key for that result in table order. Keeping both in this struct means every caller gets the same primary spelling instead of each one re-deciding it.

I considered building a reverse dictionary with ToDictionary keyed on the value. That throws on NotAuthorized and TooManyRequests for the same reason the forward version throws on TRAFFIC_EXCEED. A GroupBy would avoid the throw, but it hides the "first wins" rule inside grouping order. A plain foreach that returns on the first match states the rule directly, so GetCode uses one. GetCodes is naturally a Where/Select over the pairs. That needs System.Linq, which the file does not import yet, so the using goes in next to System.Collections.Generic. No Distinct is needed: the only repeated key, TRAFFIC_EXCEED, carries two different values, so no key occurs twice for one result.

Some examples. Today a caller holding NotAuthorized gets nothing from this type. Afterwards GetCode(NotAuthorized) gives "NOT_AUTHORIZED", because that pair comes before UNAUTHORIZED, and GetCodes(NotAuthorized) gives "NOT_AUTHORIZED" and "UNAUTHORIZED" in that order. GetCodes(TooManyRequests) gives the four spellings in listed order, and GetCode(TooManyRequests) gives "TOO_MANY_REQUESTS". The two TRAFFIC_EXCEED entries map to different results: GetCode(TrafficExceed) and GetCode(TrafficExceeded) both give "TRAFFIC_EXCEED", and GetCodes for each gives a one-element array.

Edge cases. The ResponseResult enum probably has members that appear in no pair. For those, GetCode returns null and GetCodes returns an empty array, rather than throwing or inventing a code. Both helpers read ResponseResultPairs, so each call builds a new array. For a table of this size that is acceptable. It also keeps the property's guarantee that callers cannot affect each other by mutating elements, and I do not want to add a cached static field just for this. The array itself is untouched: same pairs, same order. Any existing forward lookup therefore behaves exactly as before.

The comments need small updates so they stay true. The header already explains that first versus last match matters for TRAFFIC_EXCEED. I extend it to say that the reverse lookups exist and that the single-code one takes the first match, which is why the alias block must stay after the primary entries. The summary on ResponseResultPairs gets one sentence saying the reverse helpers read this property and depend on its order. The new methods carry their own summaries covering the null and empty results.

A test should fix the behaviour in a few places. GetCode(NotAuthorized) equals "NOT_AUTHORIZED", not "UNAUTHORIZED". GetCodes(TooManyRequests) returns exactly the four spellings in table order. GetCode(TrafficExceeded) returns "TRAFFIC_EXCEED". For every pair, GetCodes of its value contains its key. One more case checks that, for every result, GetCode's answer appears in the table before any other code with the same value.

@@ -3,9 +3,12 @@
  * one value: UNAUTHORIZED maps to NotAuthorized like NOT_AUTHORIZED, and four spellings map to
  * TooManyRequests. TRAFFIC_EXCEED appears twice, first paired with TrafficExceed and later with
  * TrafficExceeded. The value a lookup returns for that code depends on whether it takes the first
- * or the last match.
+ * or the last match. The reverse lookups go from a ResponseResult back to its codes; the
+ * single-code lookup takes the first match, so the primary spellings must stay ahead of the
+ * aliases listed after them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Backend.UserApi.Model.Enums;
 
 namespace Backend.UserApi.Misc
@@ -16,7 +19,8 @@
         /// The expression body builds a new array on every read, so one caller changing an element
         /// cannot affect another. Building a dictionary from this array with ToDictionary throws on
         /// the repeated TRAFFIC_EXCEED key. A linear search that stops at the first match returns
-        /// TrafficExceed for that code.
+        /// TrafficExceed for that code. GetCode and GetCodes read this property and rely on its
+        /// order to tell a primary code from its aliases.
         /// </summary>
         internal static KeyValuePair<string, ResponseResult>[] ResponseResultPairs =>
             new[]
@@ -59,5 +63,35 @@
                 new KeyValuePair<string, ResponseResult>("TOO_MANYREQUESTS", ResponseResult.TooManyRequests),
                 new KeyValuePair<string, ResponseResult>("TOOMANY_REQUESTS", ResponseResult.TooManyRequests)
             };
+
+        /// <summary>
+        /// Returns the server code for the given result, taking the first pair in
+        /// <see cref="ResponseResultPairs"/> that carries it, so the primary spelling wins over
+        /// the aliases listed after it. Returns null when no code maps to the result.
+        /// </summary>
+        internal static string GetCode(ResponseResult result)
+        {
+            foreach (var pair in ResponseResultPairs)
+            {
+                if (pair.Value == result)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every server code that maps to the given result, in the order of
+        /// <see cref="ResponseResultPairs"/>. The array is empty when no code maps to the result.
+        /// </summary>
+        internal static string[] GetCodes(ResponseResult result)
+        {
+            return ResponseResultPairs
+                .Where(pair => pair.Value == result)
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
     }
 }
